A shortened label is refitted only when its text changes. If the window is resized, the width limit or ratio setting is altered, or the font is swapped, the label keeps its old scale and can overflow or stay needlessly small, although the class comment promises to follow window size changes. The label should be refitted whenever any of these change, and otherwise left alone. If no positive limit can be worked out yet, or the label has no font, it should keep its current scale instead of collapsing to zero, and be fitted once that becomes possible.

The class comment says the component copes with a changed window size, but the condition in Update only asks whether the label exists and whether its text differs from _lastText. Once a text has been fitted, nothing else in Update can start a new fit. A label with a fixed caption, which is probably the most common kind, is measured against the limit that holds when it first appears and never again.

The limit itself is not fixed. When maxLabelWidth is zero or less, UpdateWidth asks CalculateMaxWidth for a share of the screen width, and that answer moves with the window. Even with a positive maxLabelWidth, a script or someone tuning the component can set another value at any time. The font matters too, because the full width is relativeSize.x times the font size. All of these feed the scale, and only the text is being watched.

The numbers in the existing comment show the effect. With font size 24 and relativeSize.x 20 the full width is 480, and a limit of 300 gives a scale of 15. If maxLabelWidth then rises to 400 while the text stays the same, the present condition is false and the scale remains 15. With the limit compared as well, 400 differs from the remembered 300, so the label is fitted again and gets floor(400 / 20), which is 20.

The screen-relative case goes wrong in the more visible direction. Suppose maxLabelWidth is 0 and the computed limit is 576: the same label fits and has scale 24. If the window shrinks so that the limit is 432, the label still occupies 480 today and runs over. Under the new condition the limit has changed, and the scale becomes floor(432 / 20) = 21, for a width of 420.

There is a second gap in the same block. If the camera or the UIRoot cannot be found, maxWidth keeps whatever non-positive value maxLabelWidth has. With 0, the width of 480 exceeds it and the formula yields floor(0 / 20), a scale of zero, so the label vanishes. The text has been remembered by then, so it stays that way until the text changes. A negative maxLabelWidth gives a negative scale, which the class comment says is meant to be gone. This belongs to the same work: a limit that only becomes available later is simply another limit that changes.

I want one place that answers what the limit is right now, and I want both Update and UpdateWidth to use it. ResolveMaxWidth returns maxLabelWidth when it is positive, otherwise finds the camera and root and defers to CalculateMaxWidth, and returns zero if either is missing. Treating every non-positive result as not known also covers a window that is momentarily tiny, or an offset that eats the whole width. In those cases the label keeps its scale, and it is fitted when a usable limit comes back.

Watching Screen.width and Screen.height directly would be the obvious alternative. I prefer comparing the resulting limit. It catches the window, the relative share, the pixel offset, maxLabelWidth and a change of camera rectangle in one comparison, and it ignores a resize that does not alter the limit. It also cannot drift away from the calculation, because it is the calculation's own result.

I do not want to compare relativeSize, tempting as it is. For a label with line wrapping the measured size probably depends on the scale this class writes, so each fit could trigger the next one and the label might never settle. The text, the font and the font size are inputs that this class does not touch, so comparing those is safe. The price is that a label option which changes the measured width without changing the text or the font is still not noticed, just as it is not noticed today. A direct call to UpdateWidth remains the answer there.

The remembered limit, ratio setting, font and font size are stored inside UpdateWidth, not in Update. If a caller changes maxLabelWidth and calls UpdateWidth itself, that fit then counts, and the next frame does not repeat it on account of the limit. The text stays where it is remembered now. I also leave the label's own scale out of the comparison: something else may be animating it, and a change of scale alone gives this class no reason to overwrite it.

A label without a font needs care, because the check now runs against more than the text. If UpdateWidth failed on a missing font before remembering anything, the limit would look changed on every frame and the failure would repeat. So Update returns early when the font is missing, next to the existing check on the label. Nothing is remembered at that point, and the label is fitted on the first frame after a font is assigned.

The cost per frame is small in the normal case: a positive maxLabelWidth is returned at once, and a relative one needs a short calculation with the camera and root already held. The lookups repeat only while one of them is missing, and only for labels that use the relative limit. That is more searching than the single attempt per text change today, but it is what lets such a label recover, and in a correctly built scene it should probably end within a frame or two.

Switching the ratio setting also triggers a fit. Turning it on brings the height into line with the width straight away. Turning it off gives no earlier height to go back to, since none is kept, so the height probably stays as it was last written. I leave that alone, because restoring it would be a separate decision about which height is right.

Tests should pin the refit without a text change: 300 to 400 turning 15 into 20, a narrower camera rectangle shrinking a label in relative mode, and a swapped font being picked up. They should also check that a label with no UIRoot keeps its scale and is fitted once placed under one, and that a scale set from outside survives further frames when no input changes. The header comment currently says work happens only on a text change, so it has to be restated along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Shrinks a UILabel by writing its transform scale, which stands for the font pixel size, so that
- * relativeSize.x times that scale fits a maximum width. Work is done only when the label's text
- * changes. The limit is maxLabelWidth, or, when that is zero or less, a share of the screen width
- * in UIRoot units computed as in CalculateMaxWidth.
+ * relativeSize.x times that scale fits a maximum width. The limit is maxLabelWidth, or, when that
+ * is zero or less, a share of the screen width in UIRoot units computed as in CalculateMaxWidth.
+ * The scale is computed again when the text, the limit, keepRatio or the font changes, and it is
+ * left alone while no positive limit is known.
  */
 using UnityEngine;
 
 /**
  * UILabelの文字サイズを自動短縮する
  * ウィンドウサイズを変更した場合にも対応
+ * 最大幅の設定やフォントを変更した場合にも対応
  * font sizeがマイナスになるのをなくす
  * @see		HSysFontLabelShortener
  */
@@ -29,6 +31,14 @@
 	protected	UIRoot	mRoot			= null;
 	/** 退避領域 */
 	protected	string	_lastText		= null;
+	/** 退避領域（最大幅） */
+	protected	float	_lastMaxWidth	= 0;
+	/** 退避領域（縦横比の設定） */
+	protected	bool	_lastKeepRatio	= true;
+	/** 退避領域（フォント） */
+	protected	UIFont	_lastFont		= null;
+	/** 退避領域（フォントサイズ） */
+	protected	int		_lastFontSize	= 0;
 	/** Label用 */
 	protected	UILabel	_label;
 	
@@ -58,7 +68,15 @@
 	 */
 	protected void Update()
 	{
-		if ( _label != null && _label.text != _lastText)
+		// Nothing is stored while the font or a positive limit is missing, so the label is fitted
+		// as soon as both are there.
+		if (_label == null || _label.font == null)
+		{
+			return;
+		}
+		
+		float maxWidth = ResolveMaxWidth();
+		if (maxWidth > 0f && NeedsUpdate(maxWidth))
 		{
 			// A zero relative width is skipped without storing the text, so the label is retried
 			// next frame and UpdateWidth never divides by zero.
@@ -79,22 +97,18 @@
 		float originalWidth				= _label.relativeSize.x * initialFontSize;
 		Vector3 newLabelScale			= _label.cachedTransform.localScale;
 		
-		float maxWidth = maxLabelWidth;
-		if (maxWidth <= 0)
+		// Without a positive limit the scale would become zero or negative, so it stays as it is.
+		float maxWidth = ResolveMaxWidth();
+		if (maxWidth <= 0f)
 		{
-			if (uiCamera == null)
-			{
-				uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-			}
-			if (mRoot == null)
-			{
-				mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
-			}
-			if (uiCamera != null && mRoot != null && _label != null)
-			{
-				maxWidth = CalculateMaxWidth();
-			}
+			return;
 		}
+		
+		// Stored here and not in Update, so that a direct call counts as the latest fit too.
+		_lastMaxWidth	= maxWidth;
+		_lastKeepRatio	= keepRatio;
+		_lastFont		= _label.font;
+		_lastFontSize	= initialFontSize;
 		
 		// Example: font size 24, relativeSize.x 20, so the full width is 480; with a limit of 300
 		// the scale becomes floor(300 / 20) = 15, while text that fits gets the font size 24 back
@@ -120,6 +134,45 @@
 	}
 	
 	/**
+	 * 前回の計算から文字列、最大幅、縦横比の設定、フォントのいずれかが変わったかどうか
+	 */
+	protected bool NeedsUpdate(float maxWidth)
+	{
+		// relativeSize is not compared, because it may depend on the scale written here.
+		return _label.text != _lastText
+			|| maxWidth != _lastMaxWidth
+			|| keepRatio != _lastKeepRatio
+			|| _label.font != _lastFont
+			|| _label.font.size != _lastFontSize;
+	}
+	
+	/**
+	 * 現在の設定での最大幅を求める。まだ求められない場合は0以下を返す
+	 */
+	protected float ResolveMaxWidth()
+	{
+		if (maxLabelWidth > 0)
+		{
+			return maxLabelWidth;
+		}
+		
+		// The lookups repeat only while the camera or the root is missing.
+		if (uiCamera == null)
+		{
+			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+		if (mRoot == null)
+		{
+			mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+		}
+		if (uiCamera == null || mRoot == null)
+		{
+			return 0f;
+		}
+		return CalculateMaxWidth();
+	}
+	
+	/**
 	 * 最大長を求める
 	 */
 	protected float CalculateMaxWidth()
